When the folder-pick player test fails while waiting, it says little: a stalled playback or a missing activation reads only as true versus false, and an activation of the wrong kind surfaces later as a null. Each failure should state what was actually heard or received, so the cause is clear from the test output.

The test waits up to 5 s for 12800 bytes at 16000 Hz and puts the result of SpinUntil straight into Assert.True. If the wait runs out, the failure only says that true was expected and false was found. Silence from the start, a stall in a.wav and a stall in b.wav all look the same. Take has the same weakness after its 3 s wait. OnActivated adds another: the as cast turns any other kind of activation into null, so the evidence is gone before Take runs, and the first sign is probably a null reference at picked.ContinuationData.

For playback, I want the message to give the bytes heard at both rates beside the totals expected. The sample rate already tells the files apart, so a small local function that sums bytes for one rate serves both the wait condition and the message. Grouping whatever arrived would be more general, but it would print nothing when nothing was heard, and a zero is more useful there. Suppose playback stops halfway through b.wav. Today that gives a bare true/false failure; with the new message it reads 3200 of 3200 bytes at 8000 Hz and 6400 of 12800 bytes at 16000 Hz. The threshold and the timeout stay at 12800 and 5000.

For the picker, the collection has to hold activations as they arrive, typed IActivatedEventArgs, and the type check moves into Take. Assert.IsAssignableFrom accepts the same types as the as cast and returns the typed value, so Take keeps its return type. If a different activation arrives, the collection stores null today and Take hands that null on; afterwards Take itself fails and names the type it received. A null activation fails there too. Throwing inside OnActivated would be earlier, but that exception would land in whatever code raises the activation, which may not be the test's own thread.

The comment in OnActivated about storing null becomes false, so it has to change as well. No check gets looser: a correct pick passes through unchanged, and a wrong one now always fails in Take, even if the code receiving the result would have tolerated a null. The playback message is built on passing runs too, which costs only two sums over a short queue.

@@ -128,8 +128,14 @@
                 Assert.Equal("ChooseSoundFolder", picked.ContinuationData["action"]);
                 player.ContinueChooseFolder(picked);
 
+                // The sample rate tells the files apart: a.wav is 3200 bytes at 8000 Hz, b.wav
+                // 12800 bytes at 16000 Hz.
+                int HeardAt(int rate) => heard.Where(h => h.SampleRate == rate).Sum(h => h.Buffer.BytesRecorded);
+
                 // Both files play in full, a then b, each with its own format.
-                Assert.True(SpinWait.SpinUntil(() => heard.Where(h => h.SampleRate == 16000).Sum(h => h.Buffer.BytesRecorded) >= 12800, 5000));
+                var finished = SpinWait.SpinUntil(() => HeardAt(16000) >= 12800, 5000);
+                Assert.True(finished, "Playback did not finish within 5 s: heard "
+                    + $"{HeardAt(8000)} of 3200 bytes at 8000 Hz and {HeardAt(16000)} of 12800 bytes at 16000 Hz.");
                 // Distinct keeps first-seen order, so this proves a.wav was heard before b.wav.
                 Assert.Equal(new[] { 8000, 16000 }, heard.Select(h => h.SampleRate).Distinct());
                 // Each 8000 Hz sample appears exactly once, so a.wav played in full without
@@ -195,18 +201,18 @@
             /// A blocking collection lets Take wait up to 3 s for an activation that arrives after
             /// the pick is started.
             /// </summary>
-            private readonly BlockingCollection<FolderPickerContinuationEventArgs> activations = new BlockingCollection<FolderPickerContinuationEventArgs>();
+            private readonly BlockingCollection<IActivatedEventArgs> activations = new BlockingCollection<IActivatedEventArgs>();
 
             protected override void OnActivated(IActivatedEventArgs args)
             {
-                // Any other kind of activation is stored as null by the as cast.
-                activations.Add(args as FolderPickerContinuationEventArgs);
+                // Stored as it arrived, so that Take can name an activation of another kind.
+                activations.Add(args);
             }
 
             public FolderPickerContinuationEventArgs Take()
             {
-                Assert.True(activations.TryTake(out var args, 3000));
-                return args;
+                Assert.True(activations.TryTake(out var args, 3000), "No activation arrived within 3 s of waiting for the folder picker.");
+                return Assert.IsAssignableFrom<FolderPickerContinuationEventArgs>(args);
             }
         }
     }
